Text boxes commit whatever white space the user leaves around the entry. A name typed as "  Tanaka " is stored with its spaces, and those spaces count against InputLength. An entry of spaces only is not treated as blank either, so AcceptsNull never rejects it and ValueModified fires with a meaningless value. Forms that want clean values must trim them in every handler. We want an opt-in setting, off by default, that removes surrounding white space when an edit is committed. Multiline boxes should keep each line's indentation.

Today OnValueModified builds the committed value in a fixed order. It starts from this.Text and strips the InvalidCharsType characters through TextAdjuster.RemoveInvalidChars when a type is set. It then passes the text to TextAdjuster.ToString with InputLength, and with InputLineCount as well when Multiline is true. A limit of 0 is turned into int.MaxValue. Only after that does it test val == string.Empty to decide whether the result is blank. Nothing in that chain touches white space. Whatever spaces, tabs or full-width spaces the user leaves at either end reach the length limit and then Value.

That causes two visible problems. The first is the length limit. InputLength is described as a byte count per line, and spaces at the start use up that budget before any real characters do. TextAdjuster.ToString probably keeps the leading part of the text up to the limit. So leading spaces push real characters off the end, while trailing spaces survive and take up room. The second problem is that the blank check is exact. A value of "   " is not string.Empty, so newValue keeps the spaces. The AcceptsNull rule never fires, the form is marked changed and ValueModified is raised for an entry the user almost certainly meant to be empty.

Callers could trim inside their ValueModified handlers, but that runs too late. By then Value has already been written back, _previousValue already holds the spaced text, and the AcceptsNull decision has already been made on the untrimmed value. The trimming has to happen inside the commit pipeline, before the length limit and before the blank test. It should be a property of the control, so that forms can set it in the designer alongside InvalidCharsType and InputLength.

I am making it an opt-in boolean, TrimsValue, with DefaultValue(false), and I set _trimsValue = false in the constructor next to the other defaults. The existing designer code sets Value to a fixed string and configures InputLength, InvalidCharsType, ImeMode and BackColor. That code must keep producing exactly what it does now. A default of false leaves every existing box unchanged, and the attribute keeps the designer from serializing the property. This follows the constructor's own rule that the value set there must match the DefaultValue attribute.

The trim step goes right after the invalid-character removal and right before the TextAdjuster.ToString call. Putting it before the length limit is the point of the feature, because surrounding spaces then no longer count against InputLength. Putting it after the removal has its own benefit. If stripping an invalid character leaves a space at the edge, for example a trailing mark after a space, that exposed space is trimmed too. Doing it the other way round could leave white space at the edge after the removal. I am merging the two explanatory comments there into one comment that states the whole order.

Single-line and multiline boxes need different rules, so the work goes into a private static helper, TrimText(text, multiline). For a single-line box it returns text.Trim(). The parameterless Trim removes every character that char.IsWhiteSpace accepts. That set includes the ideographic full-width space, which matters for boxes like the person and address fields where ImeMode is turned on.

Trimming a multiline box as one string would be wrong. Trim would strip the leading white space of the first line, which is probably deliberate indentation. It would leave trailing spaces on every inner line. Instead the helper splits on "\r\n" with StringSplitOptions.None and calls TrimEnd on each line. It drops the empty lines before the first line with text and after the last one, then joins what remains with "\r\n". Leading white space inside each line is kept, and so are empty lines between lines with text. Splitting and joining on the same separator keeps the line breaks as the box produced them. Any stray lone '\n' inside a line is left alone, unless it sits at the end, where TrimEnd removes it like any other white space. Dropping the outer blank lines also matters for InputLineCount. Trailing empty lines currently count against the line limit, because TextAdjuster probably counts lines by their breaks.

Take a single-line box with InputLength 4 and TrimsValue true, where the user types "  ab  ". Today no invalid characters are set, so TextAdjuster.ToString("  ab  ", 4) is called. That probably yields "  ab", and Value becomes "  ab". With the new lines, TrimText returns "ab", ToString("ab", 4) leaves it as "ab", and Value becomes "ab". Now take AcceptsNull false with a previous value of "abc", where the user replaces it with three spaces. Today val is "   ", newValue is "   ", Value is set to the spaces, the form is marked and ValueModified fires. With TrimsValue on, val becomes string.Empty, so newValue is null. The existing branch then sets Value back to "abc" and returns before the form is marked or the event is raised.

A multiline example: the text is "\r\n  line one  \r\n\r\nline two \r\n". The split gives five pieces, an empty one, "  line one  ", an empty one, "line two " and a final empty one. After TrimEnd the first line with text is index 1 and the last is index 3. The join gives "  line one\r\n\r\nline two". The indentation and the inner blank line survive. If every piece is empty after trimming, the helper returns string.Empty, and the blank handling covers it. That blank handling now has one more way to receive an empty string, so I am extending its comment. Text of white space only becomes blank once TrimsValue is set, and it then falls under AcceptsNull like a deleted entry.

The helper checks string.IsNullOrEmpty first and returns the input unchanged, so an empty box skips the split. That matters because empty input is the common case when the user clears a box with AcceptsNull true. The early return for an empty string also means the helper never turns empty text into anything else.

Nothing changes for text set from code. The Text and Value setters still assign base.Text directly and refresh _previousValue, so a program can still store a value with spaces on purpose. Only user edits that reach OnValidated with Modified set go through the trim. I am saying this in the property's setter comment. I am also noting that, like InvalidCharsType, switching the property on does not touch text already in the box. It takes effect at the next commit. OnKeyPress is left alone on purpose. Blocking spaces as they are typed would make it impossible to enter spaces between words.

I am also updating the file's opening summary, which lists the steps of OnValueModified. Without the new step between the character removal and the TextAdjuster trimming, it would be inaccurate. I am adding the backing field _trimsValue next to _invalidCharsType with a short doc comment. That way the private variables still line up with the behaviour properties in the same order.

A test should pin down several cases. A single-line box with TrimsValue false commits "  ab  " unchanged, the regression guard for the default. With TrimsValue true the same input commits "ab", and with InputLength 4 it is still "ab" rather than a truncation that includes the spaces. With AcceptsNull false and a previous "abc", typing spaces only restores "abc" and ValueModified is never raised. A multiline box with indented lines and blank lines around them keeps its indentation and inner blank line but loses the outer blank lines and trailing spaces. Finally, assigning "  x  " to Value from code leaves the spaces in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GrapeCity Edit box as a string editor whose text is committed only when validation
  * follows a user edit. OnValidated checks Modified and calls OnValueModified. OnValueModified
- * strips the characters of InvalidCharsType, trims the text to InputLength and InputLineCount
- * through TextAdjuster and turns blank into null. It then applies the AcceptsNull rule using
+ * strips the characters of InvalidCharsType, removes surrounding white space when TrimsValue
+ * is set, trims the text to InputLength and InputLineCount through TextAdjuster and turns
+ * blank into null. It then applies the AcceptsNull rule using
  * _previousValue, marks a SelriniaForm host as changed and raises ValueModified. OnKeyPress blocks
  * the same invalid characters as they are typed. Setting Value or Text from code refreshes
  * _previousValue without raising the event, and DefWndProc passes wheel messages to the parent
@@ -63,6 +64,8 @@
             // None turns off both the key filter in OnKeyPress and the removal step in
             // OnValueModified.
             _invalidCharsType = InvalidCharsType.None;
+            // False keeps the white space the user typed; see TrimsValue.
+            _trimsValue = false;
             _previousValue = null;
 
              #endregion
@@ -349,6 +352,19 @@
             set { _invalidCharsType = value; }
         }
 
+        /// <summary>
+        /// 値の確定時に前後の空白を取り除くかどうかを取得または設定します。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("ユーザーが入力した値の確定時に前後の空白を取り除くか否かを取得または設定します。複数行に設定したテキストコントロールの場合は各行末の空白と前後の空行を取り除きます。")]
+        public bool TrimsValue {
+            get { return _trimsValue; }
+            // Like InvalidCharsType, changing this does not touch existing text; it applies at the
+            // next OnValueModified. Text and Value set from code are never trimmed.
+            set { _trimsValue = value; }
+        }
+
         #endregion
         #region 隠しプロパティ
 
@@ -413,10 +429,14 @@
         protected virtual void OnValueModified( EventArgs e )
         {
             String val = this.Text;
-            // Invalid characters are removed before the length limit is applied, so removed
-            // characters do not count against InputLength.
+            // Invalid characters and then, with TrimsValue, surrounding white space are removed
+            // before the length limit is applied, so neither counts against InputLength. Trimming
+            // after the removal also drops white space that a removed character leaves at an end.
             if (_invalidCharsType != InvalidCharsType.None) {
                 val = TextAdjuster.RemoveInvalidChars( val, _invalidCharsType );
+            }
+            if (_trimsValue) {
+                val = TrimText( val, Multiline );
             }
             // A limit of 0 becomes int.MaxValue. Example: a single-line box with InputLength 10
             // calls TextAdjuster.ToString(val, 10); a multiline box with InputLength 0 and
@@ -428,8 +448,9 @@
             }
 
             string newValue;
-            // An empty result counts as blank, including text that the removal or trimming steps
-            // made empty.
+            // An empty result counts as blank, including text that the removal, white-space or
+            // length steps made empty. With TrimsValue set, text of white space only is therefore
+            // blank too and falls under the AcceptsNull rule.
             if (val == string.Empty) {
                 newValue = null;
             } else {
@@ -629,6 +650,40 @@
             }
         }
 
+        /// <summary>
+        /// 前後の空白を取り除いた文字列を返します。
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <param name="multiline">複数行か否か</param>
+        /// <returns>空白を取り除いた文字列</returns>
+        private static string TrimText(string text, bool multiline)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            // A single-line box loses white space at both ends, including full-width spaces,
+            // since string.Trim removes every character that char.IsWhiteSpace accepts.
+            if (!multiline) return text.Trim();
+
+            // A multiline box keeps the leading white space of each line so indentation survives;
+            // only line ends are trimmed, and blank lines before the first and after the last
+            // line with text are dropped. Blank lines in between are kept.
+            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+                if (lines[i].Length > 0)
+                {
+                    if (first < 0) first = i;
+                    last = i;
+                }
+            }
+            // Only white space and line breaks: the result is empty, which OnValueModified treats
+            // as blank.
+            if (first < 0) return string.Empty;
+            return string.Join("\r\n", lines, first, last - first + 1);
+        }
+
         #endregion
 
         #region プライベート変数
@@ -647,6 +702,10 @@
         private int _inputLineCount;
         private InvalidCharsType _invalidCharsType;
         /// <summary>
+        /// Whether OnValueModified removes surrounding white space; false by default.
+        /// </summary>
+        private bool _trimsValue;
+        /// <summary>
         /// Holds null for empty text, as read through Value; it is restored when AcceptsNull
         /// rejects a blank edit.
         /// </summary>
